Masked data-stream fields can only be accessed as one integer. Every array read or write throws, so a field wider than 64 bits is out of reach. Single-value access to such a field is also wrong: a write repeats the value's bits every 64, and a read folds upper bits into the low ones.

Array reads and writes should carry the whole field, lowest bits in element 0. Surplus elements read as 0 and are dropped on write; a short array zeroes the rest, and an empty one writes nothing. A non-zero start position is still refused, with a message saying so. Single values should mean the lowest 64 bits, zero-filled above. Fields up to 64 bits behave as now.

The eight array overloads of this handle do nothing except throw an exception saying that array access is not supported. That leaves the single-value overloads as the only way in, and the widest of those carries 64 bits. Nothing in the bit loops themselves ties a field to 64 bits: they run from 0 up to m_Width and stop early only when the field runs past byte 0 of the stream.

Wide fields are a realistic input. HardwareManager builds these handles with the start and width taken by int.Parse from a latch description, so the width is whatever integer the description holds. Latches longer than 64 bits are probably not exotic on a data stream. I still have to check how callers react to the array exception today, but a caller that catches it and copes should simply stop seeing it.

The single-value paths are worse than merely limited once the width passes 64. In C#, shifting a ulong uses only the low six bits of the shift count, so valLong >> 64 is the same as valLong >> 0. The write loop therefore starts over at bit 0 of the value when index reaches 64. The read loop has the mirror fault, because its << ii wraps too and ORs field bit 64 onto result bit 0.

Take a 72-bit field and a single write of the value 1. Under the present lines, index 0 places a 1, and index 64 places another, because the shift has wrapped. The field ends up holding two set bits instead of one. With the new lines, index 64 looks at a second word, which a single value does not have, so that bit is 0 and only the lowest field bit is set.

Now read a 72-bit field in which only bit 64 is set. Today the single ulong read returns 1, which is indistinguishable from a field whose lowest bit is set. Afterwards the single read returns 0, the true low 64 bits, while a ulong array of two elements returns 0 and 1. A byte array of nine elements returns eight zeros and then 1.

The representation I settle on is a UInt64 array holding the field, with word 0 lowest. Both bit loops keep their shape and only change which word they touch: index / 64 selects it and index % 64 gives the shift. For any width up to 64 the word is always 0 and the shift equals the old one, so those fields are placed and assembled exactly as before. That matters, since this is hardware access and ordinary narrow fields must not move.

The alternative the code suggests is a separate bit loop for arrays, leaving DoWrite and DoRead alone. I reject it because the walk through the stream is the delicate part, with its backward byte order and its early exits, and two copies would drift apart. It would also leave the wrapping fault in place. Instead, DoWrite(object) wraps its value in a one-word array, and DoRead(out DataType) converts word 0. The array versions of DoWrite and DoRead carry the loops, so the existing single-value callers need no change.

Between the overloads and those loops sit two small generic helpers, DoReadArray and DoWriteArray. Elements are 8, 16, 32 or 64 bits, all of which divide 64 evenly, so an element never straddles two words. On reading, each element is masked to its own size before it goes to SafeIntegerTypeConverter, so the converter never receives a value too large for the element type, whichever way it treats overflow. The element type comes from the overload called, not from DataType, so a handle built for bytes can still fill a ulong array.

Element order needs a decision. The stream puts the low bits of a field toward its last byte, so one could argue for byte arrays in stream order. I choose element 0 as the lowest bits because it agrees with the single-value calls: a one-element ulong array holds the same number as the single ulong read on a UInt64 handle. It also gives one rule for all four element types, whereas stream order would still leave the wider types to be defined.

A small case shows the order. Writing the bytes 0x34 and 0x12 to a 12-bit field throws today. With the helper they pack into the word 0x1234, the loop takes its low twelve bits, and the field holds 0x234. Reading two bytes back gives 0x34 and 0x02. The top four bits of the second byte are dropped on the way in, just as a single value already loses whatever lies above m_Width.

Lengths that do not match the field need a clear meaning. An array shorter than the field is treated like a small integer, so the remaining field bits are written as 0, because the mask is still set for every bit of m_Width. A buffer longer than the field gets 0 in its surplus elements, and one that is shorter gets the low part. A count of zero is different: running the loop would clear the field, so the write helper returns before touching the address.

The startPos parameter is the one thing I do not want to guess at. It might mean a position in the buffer or a position in the stream, and the other address handles would have to be checked before giving it a meaning here. A wrong guess would write the wrong hardware bits without complaint. So anything other than 0 keeps throwing a plain Exception, with wording that names startPos as the reason, and the parameter comments state the restriction.

In the read path the word array is sized from the stream, m_Size / 8 + 1, rather than from m_Width. The loop stops when it runs past byte 0, so it can never gather more than m_Size * 8 bits, and this size always covers them. It also gives at least one word when the stream length is 0, so the single read still finds a 0 in word 0 and returns 0, as the present default does.

A test with an in-memory data-stream address should pin a 72-bit field at an unaligned start. It should write nine bytes, read them back as bytes and as two ulongs, and confirm that neighbouring bits survive. It should write a single 1 to that field and check that exactly one bit is set. Beyond that it should cover a short array, a count of zero, a non-zero startPos, and one field of exactly 64 bits, where the results have to match the current ones.

@@ -144,37 +144,40 @@
         /// Read a byte array typed data 
         /// </summary>
         /// <param name="buffer">The Byte typed destination where the read data should be returned </param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void read(int length, byte[] buffer, UInt32 startPos)
         {
-            // The field can only be accessed as a single integer. All array overloads throw.
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array read not supported");
+            DoReadArray(length, buffer, startPos);
         }
 
         /// <summary>
         /// Read a ushort array typed data
         /// </summary>
         /// <param name="buffer">The UShort typed destination where the read data should be returned </param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void read(int length, ushort[] buffer, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array read not supported");
+            DoReadArray(length, buffer, startPos);
         }
 
         /// <summary>
         /// Read a uint array typed data
         /// </summary>
         /// <param name="buffer">The UInt typed destination where the read data should be returned </param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void read(int length, uint[] buffer, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array read not supported");
+            DoReadArray(length, buffer, startPos);
         }
 
         /// <summary>
         /// Read a ulong array typed data 
         /// </summary>
         /// <param name="buffer">The ulong typed destination where the read data should be returned </param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void read(int length, ulong[] buffer, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array read not supported");
+            DoReadArray(length, buffer, startPos);
         }
 
         /// <summary>
@@ -282,36 +285,40 @@
         /// Writes a byte array typed data
         /// </summary>
         /// <param name="valueArray">The byte typed to be written</param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void write(int count, byte[] valueArray, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array write not supported"); 
+            DoWriteArray(count, valueArray, startPos);
         }
 
         /// <summary>
         /// Writes a ushort array typed data
         /// </summary>
         /// <param name="valueArray">The ushort typed to be written</param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void write(int count, ushort[] valueArray, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array write not supported");
+            DoWriteArray(count, valueArray, startPos);
         }
 
         /// <summary>
         /// Writes a uint array typed data
         /// </summary>
         /// <param name="valueArray">The uint typed to be written</param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void write(int count, uint[] valueArray, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array write not supported");
+            DoWriteArray(count, valueArray, startPos);
         }
 
         /// <summary>
         /// Writes a ulong array typed data
         /// </summary>
         /// <param name="valueArray">The ulong typed to be written</param>
+        /// <param name="startPos">The start position, only 0 is supported</param>
         public override void write(int count, ulong[] valueArray, UInt32 startPos)
         {
-            throw new Exception("MaskedIntegerDataStreamAddressHandle array write not supported");
+            DoWriteArray(count, valueArray, startPos);
         }
         #endregion
 
@@ -399,6 +406,41 @@
         /// </summary>
         /// <param name="val">The MaskedIntegerDataStreamAddressHandle of any type</param>
         private void DoWrite(object val)
+        {
+            DoWrite(new UInt64[] { SafeIntegerTypeConverter.ConvertTo<ulong>(val) });
+        }
+
+        /// <summary>
+        /// Writes an array as one long field value, with element 0 in the lowest bits
+        /// </summary>
+        private void DoWriteArray<ElementType>(int count, ElementType[] valueArray, UInt32 startPos) where ElementType : struct
+        {
+            if (startPos != 0)
+            {
+                throw new Exception("MaskedIntegerDataStreamAddressHandle array write not supported for a non-zero startPos");
+            }
+            // Without elements there is no value, and the field must not be cleared.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int elementBits = Marshal.SizeOf(typeof(ElementType)) * 8;
+            int perWord = 64 / elementBits;
+            UInt64[] fieldWords = new UInt64[count / perWord + 1];
+            for (int index = 0; index < count; ++index)
+            {
+                fieldWords[index / perWord] |=
+                    SafeIntegerTypeConverter.ConvertTo<ulong>(valueArray[index]) << ((index % perWord) * elementBits);
+            }
+            DoWrite(fieldWords);
+        }
+
+        /// <summary>
+        /// Writes the whole field
+        /// </summary>
+        /// <param name="fieldWords">The field value in 64-bit words, lowest word first</param>
+        private void DoWrite(UInt64[] fieldWords)
         {
             Byte[] dataBytes = null;
             Byte[] maskBytes = null;
@@ -436,8 +478,6 @@
                         bitAddress -= 8;
                     }
 
-                    UInt64 valLong = SafeIntegerTypeConverter.ConvertTo<ulong>(val);
-
                     // Value bits are placed least significant first. Bit index of the value goes
                     // to the current position, and the position then climbs through the byte
                     // before moving to the previous byte.
@@ -446,7 +486,9 @@
                         // generate maskBytes
                         maskBytes[target] |= (Byte)(1 << bitAddress); 
                         // generate mask Value
-                        valueBytes[target] |= (Byte)(((valLong >> index) & 1) << bitAddress); 
+                        // Words past the end of the array count as 0.
+                        UInt64 word = (index / 64 < fieldWords.Length) ? fieldWords[index / 64] : 0;
+                        valueBytes[target] |= (Byte)(((word >> (index % 64)) & 1) << bitAddress);
                         if (++bitAddress > 7)
                         {
                             // When the field runs past byte 0, its remaining upper bits are
@@ -500,11 +542,49 @@
         /// <param name="val">The MaskedIntegerDataStreamAddressHandle of any type</param>
         private void DoRead(out DataType val)
         {
+            UInt64[] fieldWords;
+            DoRead(out fieldWords);
+            // The lowest word fits DataType as long as m_Width does not exceed DataType's bit
+            // size. Field bits from 64 upward are only returned by the array reads.
+            val = SafeIntegerTypeConverter.ConvertTo<DataType>(fieldWords[0]);
+        }
+
+        /// <summary>
+        /// Reads the field into an array, with the lowest bits in element 0
+        /// </summary>
+        private void DoReadArray<ElementType>(int length, ElementType[] buffer, UInt32 startPos) where ElementType : struct
+        {
+            if (startPos != 0)
+            {
+                throw new Exception("MaskedIntegerDataStreamAddressHandle array read not supported for a non-zero startPos");
+            }
+
+            UInt64[] fieldWords;
+            DoRead(out fieldWords);
+
+            int elementBits = Marshal.SizeOf(typeof(ElementType)) * 8;
+            int perWord = 64 / elementBits;
+            UInt64 elementMask = UInt64.MaxValue >> (64 - elementBits);
+            for (int index = 0; index < length; ++index)
+            {
+                // Elements above the field are returned as 0.
+                UInt64 word = (index / perWord < fieldWords.Length) ? fieldWords[index / perWord] : 0;
+                buffer[index] = SafeIntegerTypeConverter.ConvertTo<ElementType>(
+                    (word >> ((index % perWord) * elementBits)) & elementMask);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole field
+        /// </summary>
+        /// <param name="fieldWords">The field value in 64-bit words, lowest word first</param>
+        private void DoRead(out UInt64[] fieldWords)
+        {
             Byte[] dataBytes = null;
-            UInt64 valueBytes = 0;
-            val = new DataType();
-
-            // When the stream length is 0, the result stays at DataType's default value of 0.
+            // The field cannot hold more bits than the stream, so this is always enough words.
+            fieldWords = new UInt64[m_Size / 8 + 1];
+
+            // When the stream length is 0, the result stays at 0.
             if (m_Size > 0)
             {
                 try
@@ -538,7 +618,7 @@
                     {
                         // For example, when byte 2 is 0x34 with m_Start 10 and width 4, bits 2 to
                         // 5 are 1, 0, 1, 1, which gives 0b1101 = 13.
-                        valueBytes |= (((UInt64)(dataBytes[target] >> bitAddress) & 1) << ii);
+                        fieldWords[ii / 64] |= (((UInt64)(dataBytes[target] >> bitAddress) & 1) << (ii % 64));
                         if (++bitAddress > 7) 
                         {
                             // When the field runs past byte 0, its upper bits are read as 0.
@@ -550,10 +630,6 @@
                         }
                     }
                     dataBytes = null;
-
-                    // The assembled value fits DataType as long as m_Width does not exceed
-                    // DataType's bit size.
-                    val = SafeIntegerTypeConverter.ConvertTo<DataType>(valueBytes);
                 }
                 catch
                 {
